The save slot window keeps its own list of slot entries next to the ones that already sit under Content, and the two are collected more than once. As a result the same entry is hidden and destroyed twice when the list is rebuilt. The label code also asks the save collection about the same slot several times. Please simplify this so the entries under Content are the only record of what is shown and each slot's state is decided once. Slot order, labels, empty flags, the Padding child and the highlighted first slot must stay as they are.

The window has two records of the same thing. One is the set of children under Content, which is what the player sees. The other is the private list `_fileButtons`, which is filled from those children by `GetAllButtons` and also directly when a new slot is created. Nothing in the collecting code checks whether an entry is already in the list, so the second record drifts away from the first as soon as collection happens twice.

It does happen twice. The setup code calls `GetAllButtons` right after it finds Content, and the rebuild calls it again just before it throws the old entries away. On a later rebuild the list already holds the slots made by the previous pass, because each new button is added to it, and `GetAllButtons` then appends the same children once more.

With numbers: `MAX_SAVE_FILES` is 5, so after one full rebuild `_fileButtons` holds five objects. At the next rebuild `GetAllButtons` walks Content, skips Padding and adds the same five again, so the loop visits ten entries and calls `SetActive(false)` and `Destroy` twice on every slot. With the new lines the same situation visits each of the five children once. The screen looks the same in both cases, since hiding or destroying an object that is already on its way out does no harm, but the reader has to work that out.

The `go != null` check in the clearing loop belongs to the same awkwardness. It is needed only because a separate list can hold references to objects that have since been destroyed. A child fetched from Content through `GetChild` is an object that still exists, so once the clearing works on the children directly, the check has nothing left to guard. That tells me the list is the thing to drop, not something to keep in better order.

I considered keeping `_fileButtons` and just removing one of the two `GetAllButtons` calls. Removing the one in the setup code would fix the first opening but not the later rebuilds, where the list is already filled by the creation loop. Clearing the list before collecting would fix both, yet it would leave a field whose only remaining jobs are to be copied from Content and emptied again, and to give the highlight its first slot. Working on Content directly is shorter and leaves nothing to keep in step.

So `GetAllButtons` becomes `ClearSlots`, which walks the children and hides and destroys each one not named Padding. Looping forward by index is safe here because `Destroy` only takes effect at the end of the frame, so `childCount` does not shrink under the loop. The explanation of why `SetActive(false)` comes first moves with the code into the summary of that method, since it is still the reason the old entries vanish at once. If children were ever removed immediately, the forward loop would skip some, so that comment is worth keeping beside it.

The list has one other reader, the highlight. It checks `_fileButtons.Count > 0` and then takes element 0, which is the slot made for index 0 on a normal pass. A local `firstSlot`, set by the first turn of the creation loop, carries exactly that. I test it against null in place of the count, so a loop that creates nothing still highlights nothing. The condition on `isSecondaryWindowVisible` stays untouched, so focus is still not taken from a message box.

There is one case where the two forms can differ. If two rebuilds overlapped, the shared list could have slots from both, and element 0 would belong to whichever ran its creation loop first. With a local, each pass highlights the first slot it made itself. I think an overlap is unlikely, because a loading window is opened at the start of the rebuild and probably blocks further input, but that is worth checking when trying the window by hand. It is not something I would keep a field for.

The second piece of repetition is in the per-slot code. It sets the label to the EMPTY text, asks `ContainsKey(i)`, reads the dictionary by index to replace the label, and then asks `ContainsKey(i)` again to pass the empty flag to `Init`. All of that is one question: is slot i occupied, and by what. A single `TryGetValue` answers it, and both the label and the flag can follow from the one `occupied` value, so they cannot disagree after a later change to one of them.

Take a collection that has an entry only for key 2. For slot 2 the present lines fetch the EMPTY text, find the key, overwrite the label with the level name and pass false as the empty flag. The new lines find the entry, fetch only the level name and pass `!occupied`, which is also false. For slot 0 both versions give the EMPTY text and a flag of true. The only difference is that EMPTY is no longer looked up for an occupied slot, which has no visible effect provided `Language.Get` is a plain lookup, as it probably is.

I declare `description` on its own line before the `TryGetValue` call because I do not want to depend on newer inline syntax that the project's language level may not accept. The value is read only when `occupied` is true, so it makes no difference whether `SaveSlotDescription` is a class or a struct. An entry stored under a key but holding null would fail on `MapId` exactly as it does today, and I leave that alone.

A test in play mode should open the window with entries for some keys and confirm that five slots appear in index order, with the level name on the occupied ones and the EMPTY text on the rest. It should then rebuild, wait a frame and check that Content again has five slots plus the Padding child, which must survive. Finally it should confirm that the slot for index 0 gets the highlight when no secondary window is open, and that the highlight is not set while one is. Those checks cover each behaviour this simplification touches.

@@ -30,7 +30,6 @@
     List<FileInfo> _fileInfo = new List<FileInfo>();
 
     string _path;
-    List<GameObject> _fileButtons = new List<GameObject>();
     public const int MAX_SAVE_FILES = 5;
     Transform _content;
     /// <summary>
@@ -73,7 +72,6 @@
         }
 
         _content = _windowroot.transform.Find("Viewport").Find("Content");
-        GetAllButtons();
         _path = SaveGame.SaveLocation;
         if(!Directory.Exists(_path))
             Directory.CreateDirectory(_path);
@@ -84,17 +82,18 @@
     }
 
     /// <summary>
-    /// Adds every child of Content except the one named "Padding" to _fileButtons.
-    /// </summary>
-    void GetAllButtons()
+    /// Hides and destroys every child of Content except the one named "Padding". SetActive(false)
+    /// hides them at once, because Destroy only takes effect at the end of the frame.
+    /// </summary>
+    void ClearSlots()
     {
         for(int i = 0; i < _content.childCount; i++)
         {
-            if(_content.GetChild(i).name != "Padding")
-            {
-                GameObject go = _content.GetChild(i).gameObject;
-                _fileButtons.Add(go);
-
+            GameObject go = _content.GetChild(i).gameObject;
+            if(go.name != "Padding")
+            {
+                go.SetActive(false);
+                UnityEngine.Object.Destroy(go);
             }
         }
     }
@@ -111,20 +110,7 @@
     {
         WindowManager.Instance.OpenLoadingWindow(false, false);
         _fileInfo.Clear();
-        // Collects the entries currently under Content so they can be removed before the list is
-        // rebuilt. SetActive(false) hides them at once, because Destroy only takes effect at the
-        // end of the frame.
-        GetAllButtons();
-
-        foreach (GameObject go in _fileButtons)
-        {
-            if (go != null)
-            {
-                go.SetActive(false);
-                UnityEngine.Object.Destroy(go);
-            }
-        }
-        _fileButtons.Clear();
+        ClearSlots();
         
         // Starts empty, so when the callback receives null every slot is shown as empty.
         Dictionary<uint, SaveSlotDescription> SaveSlotDEscriptions
@@ -139,23 +125,24 @@
                 }
             });
         
+        GameObject firstSlot = null;
+
         // Slot i counts as occupied only when the collection has key i. In that case its label is
         // the localized level name; otherwise it is EMPTY, and the entry is flagged empty.
         for (uint i = 0; i < MAX_SAVE_FILES; i++)
         {
-            string mapname = Language.Get("EMPTY");
+            SaveSlotDescription description;
+            bool occupied = SaveSlotDEscriptions.TryGetValue(i, out description);
+            string mapname = occupied
+                ? Language.Get(LevelSettings.GetLevelType(description.MapId).nameCode)
+                : Language.Get("EMPTY");
             string lastWriteTime = "--";
-
-            if (SaveSlotDEscriptions.ContainsKey(i))
-            {
-                mapname = Language.Get(LevelSettings.GetLevelType(SaveSlotDEscriptions[i].MapId).nameCode);
-            }
 
 
             // The prefab is instantiated under Content, and its scale is set back to 1 after
             // parenting.
             SaveSlot button = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/UI/SaveSlot"), _content).GetComponent<SaveSlot>();          
-            button.Init(i, mapname, lastWriteTime, !SaveSlotDEscriptions.ContainsKey(i), _saving ? SaveSlot.SaveSlotType.SAVE : SaveSlot.SaveSlotType.LOAD);
+            button.Init(i, mapname, lastWriteTime, !occupied, _saving ? SaveSlot.SaveSlotType.SAVE : SaveSlot.SaveSlotType.LOAD);
             
             if (_saving)
             {
@@ -165,14 +152,17 @@
                 };
             }
             button.transform.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            _fileButtons.Add(button.gameObject);
+            if (firstSlot == null)
+            {
+                firstSlot = button.gameObject;
+            }
         }
 
         // The first slot is highlighted only when no secondary window is open, so focus is not
         // taken from a message box.
-        if (WindowManager.Instance.isSecondaryWindowVisible == false && _fileButtons.Count > 0)
-        {
-            SetHighlightedGameObject(_windowroot, _fileButtons[0].gameObject);
+        if (WindowManager.Instance.isSecondaryWindowVisible == false && firstSlot != null)
+        {
+            SetHighlightedGameObject(_windowroot, firstSlot);
         }
 
 
